Perfect landings are judged against a fixed 0.3 distance from the block's transform, whatever size the block is. Once misses have shrunk a block to a half-width of 0.3 or less, nearly every landing on it reads as perfect. That includes landings where the ball's centre is already past the block's edge. Those landings rebuild the streak and grow the block again, so the shrink penalty undoes itself. The distance is also measured from the transform rather than from the block's collider. Perfect landings should stay meaningful on narrow blocks and be measured from the surface the ball actually lands on.

Today a counted landing on a Block is perfect when the absolute difference between the ball's world x and the block's transform x is below PERFECT_DISTANCE, which is 0.3. The perfect branch increments perfectCount and may call Spawner.s.ChangeBlockSize(1). The other branch zeroes the streak and calls ChangeBlockSize(-1). The window is an absolute distance that never looks at how wide the block is.

ChangeBlockSize(-1) probably makes the block narrower, and nothing in this class stops the block from getting smaller than the window. Once the block's half-width drops to 0.3 or less, any landing whose centre is on the block falls inside the window. Landings that only catch the edge with the side of the ball can fall inside it too. The game then rewards the player for the very landings that shrank the block. The streak rebuilds and the block grows back. A miss-driven shrink ends up recovering itself.

Take a block at x 0 with a half-width of 0.25 and a ball landing at 0.28. Under the current check, 0.28 is below 0.3, so the landing is perfect. Yet the ball's centre sits outside the block's top face. I want the window to be the smaller of PERFECT_DISTANCE and a share of the block's half-width. I'll add a public constant PERFECT_FRACTION of 0.5 for that share. On that same block the window becomes 0.125. A ball at 0.28 is no longer perfect, and a ball at 0.1 still is.

On a normal block nothing should change. With a half-width of 1 the window is min(0.3, 0.5), which is 0.3. A ball at 0.2 is perfect and one at 0.35 is not, exactly as the existing comment says. The cap only starts to bite once the half-width drops below 0.6. So everyday tuning stays the same and only the degenerate small-block case changes. I considered redefining PERFECT_DISTANCE itself as a fraction. It is public, though, and other code may read it as a distance, so it keeps its value and meaning as the upper bound of the window.

To get the half-width I'll use the collider the ball hit, c.collider, and its world-space bounds. The alternative is to read localScale off the transform. That would depend on how the block's mesh is modelled and on any parent scaling, whereas bounds.extents.x is already in world units and matches the surface the ball touches. For the same reason the distance is measured from bounds.center.x instead of c.transform.position.x. If a block's collider is offset from its pivot, the new measure follows the collider. A block whose transform sits at 0 but whose collider is centred at 0.2 now judges a ball at 0.2 as dead centre, where today it counts as 0.2 off.

The check moves into a small private helper, IsPerfect, that takes the collider. That keeps OnCollisionEnter readable and gives the window one home for the explanatory comment. The comment above the old inline check gives the 0.2 and 0.35 example, and that now belongs with the helper. The class header describes perfect landings only loosely, so I'll extend it to say the window narrows on small blocks. The comment on PERFECT_DISTANCE has to say that it is now the widest the window gets.

The edge cases are simple. A block collider with zero x extent gives a window of zero, so no landing on it is perfect. That is the sensible reading of a block with no width. A rotated collider gives an axis-aligned bounds box, which still describes the horizontal span the ball can land on. The rest of OnCollisionEnter keeps its order. The score still goes up first, the streak and block size update next, MoveBlock still gets the current streak, and the UpSpeedScore equality check stays where it is. The BlockClone and Jump gates above the check are unchanged.

A test should pin four cases. A ball 0.2 from the centre of a block with half-width 1 is perfect, and one 0.35 away is not. A ball 0.28 from the centre of a block with half-width 0.25 is not perfect and resets the streak. A ball 0.1 from the centre of that narrow block is perfect and grows the streak. A fifth case with a collider offset from its transform would confirm that the distance is taken from the collider's centre.

@@ -1,8 +1,10 @@
 /*
  * Turns the ball's collisions into scoring and game over. Awake publishes the instance as Ball.b
  * and caches the transform, Physics2 and renderer that other code reads. Each landing on a Block
- * that Physics2.Jump accepts adds a point. A perfect landing can grow the block and an imperfect
- * one shrinks it, and then Spawner moves the block. Falling below y -1 or touching a BlockClone
+ * that Physics2.Jump accepts adds a point. A landing is perfect when the ball is near the centre of
+ * the block's collider, within a window that narrows on small blocks. A perfect landing can grow
+ * the block and an imperfect one shrinks it, and then Spawner moves the block. Falling below y -1
+ * or touching a BlockClone
  * ends the game, and touching the spawner's diamond collects it. perfectCount carries the current
  * perfect streak across landings, and Reset clears it.
  */
@@ -10,8 +12,13 @@
 
 public class Ball : MonoBehaviour
 {
-    // A landing counts as perfect when the ball's x is this close to the block's centre.
+    // A landing counts as perfect when the ball's x is this close to the centre of the block's
+    // collider. This is the widest the perfect window ever gets.
     public const float PERFECT_DISTANCE = 0.3f;
+
+    // On a narrow block the perfect window is capped at this share of the block's half-width, so
+    // a shrunk block never turns every landing on it into a perfect one.
+    public const float PERFECT_FRACTION = 0.5f;
 
     public static Ball b;
     [HideInInspector]
@@ -85,8 +92,8 @@
         controller.score++;
         TopBar.instance.UpdateScore(controller.score);
 
-        // Compares world x only. A ball at 0.2 over a block at 0 is perfect; at 0.35 it is not.
-        if (Mathf.Abs(cTransform.position.x - c.transform.position.x) < PERFECT_DISTANCE)
+        // Compares world x only, against a window that narrows on small blocks. See IsPerfect.
+        if (IsPerfect(c.collider))
         {
             perfectCount++;
             if (perfectCount > controller.perfectCountMax)
@@ -118,6 +125,18 @@
         }
     }
 
+    // Compares world x only, measured from the centre of the block's collider rather than its
+    // transform, so a collider offset from its pivot is judged by where the ball actually lands.
+    // The window is PERFECT_DISTANCE, capped at PERFECT_FRACTION of the block's half-width.
+    // On a block with half-width 1 at x 0, a ball at 0.2 is perfect and at 0.35 it is not. On a
+    // block with half-width 0.25 the window is 0.125, so a ball at 0.28 is no longer perfect.
+    bool IsPerfect(Collider block)
+    {
+        Bounds bounds = block.bounds;
+        float window = Mathf.Min(PERFECT_DISTANCE, bounds.extents.x * PERFECT_FRACTION);
+        return Mathf.Abs(cTransform.position.x - bounds.center.x) < window;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Works only during play. The diamond is hidden on pickup, so it cannot be counted again
